When the room is lost during the release phase, the log barely shows what this client did: whether the board was salvaged, why it wasn't, or whether the client takes over offline. Make each outcome readable from the log, with no change in behaviour, so disconnects can be diagnosed.

Today `roomLefted` is completely silent. It salvages only when the quest is not single, `shutdownFlag` is clear and `DoSalvageHost` is true; in every other case it returns without a trace. `Update` then reacts to a cleared `roomAliveFlag` with one fixed line saying the connection was cut, whichever way the takeover condition goes. From a device log I can tell a successful salvage from a client that was never the salvage host only by whether that connection line follows, and a takeover that was refused from one that went ahead only by whether the `RestorePlayer()` line from `RestoreReleasePhase` follows.

I want one line per outcome at the point where it is decided. In `roomLefted` that means a line after the salvage with the saved time and `timerStarted`, a warning when this client is not the salvage host, and a line when the quest type or `shutdownFlag` rules salvage out. The middle case gets a warning because `roomAliveFlag` is left as it was there, so that call does not hand anything over to `Update`. A single line at the top of `roomLefted` would be shorter, but printing `DoSalvageHost` there would read `releasePhasePhoton` in cases where the present condition never touches it, and logging must not add a way to fail.

The same concern shapes `Update`. I keep the condition's result in a local, so `isStartAsMaster` still short-circuits the read of `DoSalvageHost` and the log and the branch can't disagree. It is computed before `questType` is switched to single, and the existing message stays as it is. Printing `isStartAsMaster` beside the result shows which half of the condition refused: if it is True and the takeover is False, the salvage flag was the reason.

Take a multi quest where the client began as master, is the salvage host, and the timer's `MasterTime` is 42.5 with the countdown already running. Now the connection line appears but no line here gives the saved time or the takeover result; afterwards `roomLefted` also reports 42.5 and `timerStarted:True`, and `Update` reports `canTakeover:True`. If `DoSalvageHost` is false instead, `roomLefted` prints nothing now and will print the warning. A test should pin down those messages, and that the flags and saved time end up the same as before. `Update` logs once per loss, since `dropoutFlag` is set just before.

@@ -1021,10 +1021,16 @@
         if ( !roomAliveFlag && !dropoutFlag ) {
             Debug.Log( "ReleasePhaseController:Update() 接続が切れました。" );
             dropoutFlag = true;
+            // DoSalvageHost is read only on a client that started as master.
+            var canTakeover = isStartAsMaster && releasePhasePhoton.DoSalvageHost;
+            Debug.Log( "ReleasePhaseController::Update() room lost. canTakeover:" + canTakeover
+                + " isStartAsMaster:" + isStartAsMaster
+                + " currentCountDownTime:" + currentCountDownTime
+                + " timerStarted:" + timerStarted );
             // Takeover order: switch to single, connect offline, destroy the network objects and
             // drop the old script, then rebuild from the salvaged board. The countdown starts only
             // if it hadn't started before.
-            if ( isStartAsMaster && releasePhasePhoton.DoSalvageHost ) {
+            if ( canTakeover ) {
                 questData.questType = eQuestType.single;
                 dungeonMultiData.PlayerCount = playerNum = 1;
                 photonController.SetPhotonManagerCreatEvent( SetInitializedReleasePhase );
@@ -1073,7 +1079,17 @@
                 currentCountDownTime = countDownTimer.MasterTime;
                 this.easyTouch.enable = false;
                 this.roomAliveFlag = false;
-            }
+                Debug.Log( "ReleasePhaseController::roomLefted() board salvaged. currentCountDownTime:" + currentCountDownTime
+                    + " timerStarted:" + timerStarted );
+            }
+            else {
+                // roomAliveFlag is left as it is here, so this call does not trigger Update.
+                Debug.LogWarning( "ReleasePhaseController::roomLefted() not the salvage host, board not salvaged. isStartAsMaster:" + isStartAsMaster );
+            }
+        }
+        else {
+            Debug.Log( "ReleasePhaseController::roomLefted() salvage skipped. questType:" + questData.questType
+                + " shutdownFlag:" + shutdownFlag );
         }
     }
 
